The "swipe" host command always drags exactly 200 pixels, so a session cannot check how the game treats a short drag or a longer one. For example, there is no way to confirm that a small finger movement is not taken as a swipe. "swipe" should accept an optional distance in pixels after the direction, keeping 200 when it is left out.

Today `Swipe` takes the whole argument of the "swipe" command as one word. It maps "left", "right", "up" or "down" to a unit vector and anything else throws "swipe left|right|up|down". The pointer starts at (400, 400), the button goes down, and the pointer moves by `d * 200f`. The distance is therefore a constant in the body. The gesture is meant to mimic what InputManager reads as a swipe, and such readers probably compare the drag against a threshold. A fixed 200 pixels only ever tests the comfortable case, never the boundary.

The argument already arrives as the rest of the line after "swipe", trimmed, because `Run` passes `arg` to `Swipe`. So "swipe left 50" reaches `Swipe` as "left 50" and currently fails with the usage message. I will split that string on spaces, dropping empty entries. The first word stays the direction and an optional second word becomes the distance, read with `F`, which uses the invariant culture like every other number in the commands. I keep the signature `Swipe(string dir)` so any existing call with a bare direction behaves exactly as before. I considered adding a second parameter, but then `Run` would have to parse the argument itself. Parsing inside `Swipe` keeps the command's grammar in one place and leaves the "swipe" case in `Run` untouched.

Edge cases. An empty argument gives no words, so the direction stays "" and the usage exception fires as before. More than two words is a usage error rather than being silently ignored. A distance of zero or less is rejected with its own message. A negative value would quietly reverse the direction, and zero is not a drag at all. A number that does not parse throws from `float.Parse`, and `Main` prints that message like any other failing command. The usage text becomes "swipe left|right|up|down [pixels]" so the hint matches the new grammar. That is the only existing text that changes. Large distances can push the pointer off the 800-pixel span around the start, for example "up 500" ends at (400, 900). That is allowed, because the host does not clamp `Input.mousePosition` anywhere else either.

With the present lines, "swipe left" ends at (200, 400) and "swipe left 50" throws the usage message. With the new lines, "swipe left" still ends at (200, 400), "swipe left 50" ends at (350, 400), and "swipe down 300" ends at (400, 100). The frame sequence stays the same in every case: release, press, move, release, one frame each. Only the size of the move changes.

A test should pin down that a plain "swipe left" behaves exactly as today. It should also pin down that a short swipe below the game's threshold leaves the current screen unchanged, while a long one acts like the default. Finally, it should check that "swipe left 0" and "swipe left x" report errors without ending the session. The comment above the pointer move also needs to say that the distance is now a variable.

@@ -163,19 +163,34 @@
 		}
 	}
 
-	// A finger drag of 200 pixels over three frames, as InputManager reads a swipe.
+	// A finger drag over three frames, as InputManager reads a swipe. The direction may be
+	// followed by a distance in pixels, 200 when left out, so short or long drags can be tried.
 	public static void Swipe(string dir) {
+		float distance = 200f;
+		string[] w = dir.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if(w.Length > 2) {
+			throw new Exception("swipe left|right|up|down [pixels]");
+		}
+		if(w.Length > 0) {
+			dir = w[0];
+		}
+		if(w.Length > 1) {
+			distance = F(w[1]);
+			if(distance <= 0f) {
+				throw new Exception("swipe distance must be positive");
+			}
+		}
 		// Each of the four words becomes a unit vector; any other word throws with the usage text.
-		Vector3 d = dir == "left" ? Vector3.left : dir == "right" ? Vector3.right : dir == "up" ? Vector3.up : dir == "down" ? Vector3.down : throw new Exception("swipe left|right|up|down");
+		Vector3 d = dir == "left" ? Vector3.left : dir == "right" ? Vector3.right : dir == "up" ? Vector3.up : dir == "down" ? Vector3.down : throw new Exception("swipe left|right|up|down [pixels]");
 		Vector3 start = new Vector3(400, 400, 0);
 		Input.mousePosition = start;
 		Input.SetButton("Fire1", false);
 		Frames(1);
 		Input.SetButton("Fire1", true);
 		Frames(1);
-		// The pointer moves 200 pixels while the button is held. A left swipe, for example, goes
-		// from (400, 400) to (200, 400).
-		Input.mousePosition = start + d * 200f;
+		// The pointer moves the distance while the button is held. A left swipe, for example, goes
+		// from (400, 400) to (200, 400), and "left 50" stops at (350, 400).
+		Input.mousePosition = start + d * distance;
 		Frames(1);
 		Input.SetButton("Fire1", false);
 		Frames(1);
